The HTTP certificate retriever repeats itself in ways that make it awkward to maintain. The rule for which URL schemes are supported is written out in full in two SupportsLocation overrides, the same copy-to-a-temporary steps surround every object that gets freed, and RetrieveCertificate mixes downloading and parsing behind a shared result variable and several exits. Small needless steps elsewhere add noise. Please tidy this so that each rule is stated once and the retrieval flow reads straight through. Accepted URLs, returned certificates, null results, exceptions, debug output and the public surface must all stay as they are.

There is no wrong result to chase here. What bothers me is how much has to be read, and kept in step by hand, to be sure the results are right. The scheme rule exists twice, the freeing idiom three times, and RetrieveCertificate carries one Result variable through a download, a status check and a parse. Each of these is harmless alone, but together they make a small unit slower to change safely than it should be.

The scheme rule is the clearest duplication. Both SupportsLocation overrides evaluate the same expression: StringStartsWith against "http://" or against "https://", each with true as the last argument. Only one of the two carries the comment that the scheme is matched without regard to letter case. If someone adjusts one copy, whatever chooses a retriever and the retriever itself can disagree about the same URL, and nothing in the code would point that out.

I put the expression in one internal function, IsHTTPLocation, on the unit's __Global class, and let both overrides return its value. An alternative is to have one class call the other's SupportsLocation, but that needs an instance or an inheritance link purely to share a string test. A static function beside the other unit-level code is simpler, and the comment about letter case moves there with the rule it describes. Making it internal keeps it from becoming something outside code can depend on.

Take a URL that begins with "HTTPS://". Today the first test fails, because the text does not start with "http://" in any casing, and the second succeeds, so the result is true in both overrides. With the shared function the same two tests run in the same order and the answer is true again. A URL beginning with "ldap://" fails both tests and gives false before and after. NameType plays no part in the expression, so it stays ignored.

The second repetition comes from FreeAndNil taking its argument as ref object. A typed variable cannot be passed that way, so the code copies it to a temporary, calls FreeAndNil and casts the temporary back. That happens for the certificate, for the memory stream and for FHTTPClient in the Destroy that also clears FValidator. The stream version even sits in an extra pair of braces that do nothing except scope the temporary.

A small generic function, FreeObject, can do those three steps once for any class type. I considered replacing the stream's cleanup with a using statement, which would be shorter, but that swaps FreeAndNil for a plain Dispose call. The two are probably equivalent for a MemoryStream, yet I would have to check that, and a tidy-up should not hinge on it. Keeping FreeAndNil underneath means every object is still released by exactly the call that releases it now, and the typed variable still receives whatever FreeAndNil leaves behind.

RetrieveCertificate needs the most care. It declares self as an alias for this, only to read InternalObjectID, and it assigns null to Result and then returns it in three separate exits. Parsing sits in its own try block inside the outer one, so the reader tracks two kinds of failure at two depths. I return null directly at the early exits, drop the alias, and move the parsing step into a private LoadCertificate method that takes the captured body.

It is tempting to go further and hang the EElHTTPSConnectionShutdownError handler on the outer try, which would remove a level of nesting. I decided against it. At present that handler covers only the Get call. On the outer block it would also cover assigning OutputStream and everything that happens while the certificate is parsed, so an exception that escapes today could turn into a quiet null. The narrow inner try stays, and so does the dumper condition, with its arguments unchanged apart from the alias.

Consider a request that comes back with status 404. The present lines store 404 in HTTPResult, find it differs from 200, set Result to null and return, and the finally block frees the stream on the way out. In the new form HTTPResult is still 404, the conditional expression picks null, and the same finally block frees the stream. No certificate object is created in either case, because construction only happens once the status is known to be 200.

Now take status 200 with a body that cannot be parsed. Today a certificate is constructed, the stream is rewound, LoadFromStreamAuto throws, and DefaultExceptionHandler decides. If it returns true the exception is rethrown; otherwise the certificate goes through FreeAndNil and the resulting value is returned, which its comment gives as null. LoadCertificate does the same things in the same order, and a bare throw keeps the original stack information. The partly loaded certificate is still not freed on the rethrow path; I leave that alone because it belongs to behaviour rather than tidiness.

The stream's lifetime deserves a check, since parsing now happens in another method. The return expression in RetrieveCertificate is evaluated completely before the finally block runs, so LoadCertificate finishes with the body before FreeObject touches it. The guard at the top also keeps its meaning: string.IsNullOrEmpty is true for exactly the null and zero-length cases that are tested separately now, and a missing FHTTPClient still leads to null before anything touches the network.

The remaining spots are small cases of the same noise. SetHTTPClient compares the new client with the current one before assigning, but assigning an identical reference changes nothing, so the comparison protects nothing. The construction of TElHTTPIntCertificateRetriever stores the object under its general type and then casts it back to set FValidator; declaring it with its own type removes the cast. Returning G_Factory needs no extra local. None of these alters what is handed back.

Outside code matters mostly for compatibility. Callers in the program check whether a retriever is a TElHTTPCertificateRetriever and whether its HTTPClient is non-null, so the class name, the property and its nullability have to stay, and they do. The object built with a validator still has the type TElHTTPIntCertificateRetriever at run time, so such type checks give the same answer. Both helpers on __Global are internal and LoadCertificate is private, so nothing is added for outside callers.

A test should pin the outcomes rather than the new structure. Both SupportsLocation overrides should agree on lower-case and upper-case "http://" and "https://" prefixes and on a rejected scheme. RetrieveCertificate should give null for an empty URL, for a missing client, for a non-200 status and for a connection shutdown, and a loaded certificate for a good body. The unparsable body is worth covering with the default handler answering both ways, since that is the one path where the freeing helper and the rethrow sit side by side.

@@ -50,10 +50,7 @@
 			
 			// The client is only referenced, not owned. Destroy drops the reference without
 			// freeing it.
-			if (FHTTPClient != Value)
-			{
-				FHTTPClient = Value;
-			}
+			FHTTPClient = Value;
     	}
 
 		public override void Destroy()
@@ -70,9 +67,7 @@
 		/// <returns> True if the protocol is supported. </returns>
 		public override bool SupportsLocation(TSBGeneralName NameType, string URI)
 		{
-			// The scheme is matched without regard to letter case.
-			bool Result = SBStrUtils.__Global.StringStartsWith(URI, "http://", true) || SBStrUtils.__Global.StringStartsWith(URI, "https://", true);
-			return Result;
+			return __Global.IsHTTPLocation(URI);
 		}
 
 		/// <summary>
@@ -84,68 +79,62 @@
 		/// <returns> The retrieved certificate. </returns>
 		public override TElX509Certificate RetrieveCertificate(TElX509Certificate Certificate, TSBGeneralName NameType, string URL)
 		{
-		    TElHTTPCertificateRetriever self = this;
-			MemoryStream MS;
-			int HTTPResult;
-			TElX509Certificate Result;
 			// Without an address or a client, null is returned without any network access.
-			if ((URL == null) || (URL.Length == 0) || (FHTTPClient == null))
-			{
-				Result = null;
-				return Result;
-			}
-			MS = new MemoryStream();
+			if (string.IsNullOrEmpty(URL) || (FHTTPClient == null))
+			{
+				return null;
+			}
+			MemoryStream MS = new MemoryStream();
 			try
 			{
 				// The response body is captured in memory and parsed after the request completes.
 				FHTTPClient.OutputStream = MS;
-			    try
-			    {
-				   HTTPResult = FHTTPClient.Get(URL);
-			    }
-			    catch (EElHTTPSConnectionShutdownError E)
-			    {
+				int HTTPResult;
+				try
+				{
+					HTTPResult = FHTTPClient.Get(URL);
+				}
+				catch (EElHTTPSConnectionShutdownError E)
+				{
 					if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlError)
 					{
-						SBDumper.__Global.Dumper.WriteException(TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "HTTPClient", "SBHTTPCertRetriever", "TElHTTPCertificateRetriever", "RetrieveCertificate", E);
+						SBDumper.__Global.Dumper.WriteException(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "HTTPClient", "SBHTTPCertRetriever", "TElHTTPCertificateRetriever", "RetrieveCertificate", E);
 					}
-			        Result = null;
-			        return Result;
-			    }
-			    // Any status other than 200, redirects included, yields null.
-			    if (HTTPResult != 200)
-			    {
-			        Result = null;
-			        return Result;
-			    }
-				Result = new TElX509Certificate(null);
-			    try
-			    {
-				    // The stream is rewound because the client leaves it positioned at the end of
-				    // the written body.
-				    MS.Position = 0;
-				    Result.LoadFromStreamAuto(MS, "", 0);
-			    }
-			    catch (Exception E)
-			    {
-			        // If the default handler asks for a rethrow, the exception propagates.
-			        // Otherwise the partly loaded certificate is freed and null is returned.
-			        if (SBBaseClasses.__Global.DefaultExceptionHandler(E, self.InternalObjectID))
-					{
-						throw;
-					}
-					object __tmpResult = Result;
-			        SBUtils.__Global.FreeAndNil(ref  __tmpResult);
-					Result = (TElX509Certificate)__tmpResult;
-			    }
+					return null;
+				}
+				// Any status other than 200, redirects included, yields null.
+				return (HTTPResult == 200) ? LoadCertificate(MS) : null;
 			}
 			finally
 			{
-				{
-					object __tmpMS = MS;
-					SBUtils.__Global.FreeAndNil(ref  __tmpMS);
-					MS = (MemoryStream)__tmpMS;
-				}
+				__Global.FreeObject(ref MS);
+			}
+		}
+
+		/// <summary>
+		/// Parses a downloaded response body as a certificate.
+		/// </summary>
+		/// <param name="Body"> The stream that holds the response body. </param>
+		/// <returns> The loaded certificate, or null if it could not be loaded. </returns>
+		private TElX509Certificate LoadCertificate(MemoryStream Body)
+		{
+			TElX509Certificate Result = new TElX509Certificate(null);
+			try
+			{
+				// The stream is rewound because the client leaves it positioned at the end of
+				// the written body.
+				Body.Position = 0;
+				Result.LoadFromStreamAuto(Body, "", 0);
+			}
+			catch (Exception E)
+			{
+				// If the default handler asks for a rethrow, the exception propagates.
+				// Otherwise the partly loaded certificate is freed and null is returned.
+				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID))
+				{
+					throw;
+				}
+				__Global.FreeObject(ref Result);
 			}
 			return Result;
 		}
@@ -186,8 +175,26 @@
 					SBUtils.__Global.ReleaseGlobalLock();
 				}
 			}
-			TElHTTPCertificateRetrieverFactory Result = G_Factory;
-			return Result;
+			return G_Factory;
+		}
+
+		/// <summary>
+		/// Tells whether the URL uses one of the protocols supported by this unit.
+		/// </summary>
+		internal static bool IsHTTPLocation(string URI)
+		{
+			// The scheme is matched without regard to letter case.
+			return SBStrUtils.__Global.StringStartsWith(URI, "http://", true) || SBStrUtils.__Global.StringStartsWith(URI, "https://", true);
+		}
+
+		/// <summary>
+		/// Passes a typed reference to FreeAndNil, which accepts only a plain object reference.
+		/// </summary>
+		internal static void FreeObject<T>(ref T Obj) where T : class
+		{
+			object Tmp = Obj;
+			SBUtils.__Global.FreeAndNil(ref Tmp);
+			Obj = (T)Tmp;
 		}
 	}
 
@@ -204,8 +211,7 @@
 		/// <returns> True if the protocol is supported. </returns>
 		public override bool SupportsLocation(TSBGeneralName NameType, string URI)
 		{
-			bool Result = SBStrUtils.__Global.StringStartsWith(URI, "http://", true) || SBStrUtils.__Global.StringStartsWith(URI, "https://", true);
-			return Result;
+			return __Global.IsHTTPLocation(URI);
 		}
 
 		/// <summary>
@@ -217,8 +223,8 @@
 		{
 			// The validator is used only if it is a certificate validator. Any other object leaves
 			// it null.
-			TElCustomCertificateRetriever Result = new TElHTTPIntCertificateRetriever();
-			(Result as TElHTTPIntCertificateRetriever).FValidator = Validator as TElX509CertificateValidator;
+			TElHTTPIntCertificateRetriever Result = new TElHTTPIntCertificateRetriever();
+			Result.FValidator = Validator as TElX509CertificateValidator;
 			return Result;
 		}
 	}
@@ -264,9 +270,7 @@
 		public override void Destroy()
 		{
 			//
-			object __tmpFHTTPClient = FHTTPClient;
-			SBUtils.__Global.FreeAndNil(ref  __tmpFHTTPClient);
-			FHTTPClient = (TElHTTPSClient)__tmpFHTTPClient;
+			__Global.FreeObject(ref FHTTPClient);
 			FValidator = null;
 			//
 			base.Destroy();
